The plot editor repeats the same small chores in several places. The raw-data prompt and the replace-all command both store new text and then remember to call birth. Two key commands each create the shared plot key on first use. The rewrite callback and the new-plot builder are written inline inside the call to base.action, which hides the plot-only commands beneath them.

I'd like each chore written once, so a future change cannot update one copy and miss the other. Behaviour, prompts, default names and key bindings must stay exactly as they are.

Today action starts by handing base.action two anonymous callbacks. The first reads the current entry's raw data through window.writes, stores it in Cursor.obj.data and calls Cursor.obj.birth(). The second creates a PlotScript and sets its default name. That name is "剧情" followed by the top-level plot count, or "main" when the current panel is empty. It then prompts for the name and the initial script and returns the plot. Together these two lambdas take up about fifteen lines at the head of action, before the switch that holds the commands this class adds.

The same "set data, then birth" pair appears again in the Ctrl+H replace-all loop. A comment there even says birth is called "as in the enter callback", which admits the two sites must be kept in step by hand.

The Ctrl+K and Ctrl+Shift+K cases both open with the same two lines, which create GameScripts.Game.plotKey when it is null. Only then does one call setKey and the other call window_key.

I plan to pull each of these into a named member placed before ADD. setData takes a PlotScript and a string, assigns the data and calls birth. ensurePlotKey does the lazy creation and nothing else. editData holds the rewrite callback and uses setData. newPlot holds the builder, with its existing comments about the top-level count and the "main" default moved along with it.

action then passes the two methods as method groups to base.action. Their signatures match the Action and Func<PlotScript> parameters, so nothing else in that call changes, and rename is still set before it. Each key case calls ensurePlotKey and then reads GameScripts.Game.plotKey as before. The replace loop hands setData the result of Regex.Replace.

I make ensurePlotKey return nothing instead of returning the key. Returning it would mean giving the helper a return type. The field's declared type may be wider than dictkey, since the code only shows that a dictkey is assigned to it. Reading GameScripts.Game.plotKey after the call avoids guessing that type, and it keeps the setKey and window_key calls looking exactly as they do now.

setData and ensurePlotKey only touch their argument and GameScripts, so they can be static. editData and newPlot use Cursor and window, so they stay instance members. They are private because nothing outside the class needs them. The class's public surface stays the same: move, ADD, find and action. The caller that builds a program_plot and forwards keys with plot.action(k) keeps compiling and behaving the same.

There is one order detail to check. In the old callback, Cursor.obj is read once as the target of the assignment and once more for birth. In editData, Cursor.obj is read once as the first argument to setData, then window.writes runs, and setData calls birth on that same object. These two agree unless window.writes moves the cursor while the prompt is open, which it probably never does since it is a modal input. The receiver was already evaluated before the prompt in the old assignment too.

In the replace loop, the folder skip and the find_num count still come before the replacement. So with a panel holding two text entries that contain "a" twice and once, and the pattern "a", num still ends at 3. Each entry is still rebuilt right after its text changes.

Some example values should come out the same before and after. With three top-level plots and a non-empty current panel, pressing the new-object key still proposes "剧情3". In an empty folder it still proposes "main". Pressing Ctrl+K on a game whose plotKey is null still creates a dictkey and passes it to setKey. A second press reuses that same object. Ctrl+Shift+K behaves the same for window_key.

A test should pin down four things: the default names in both branches, that replace-all leaves every non-folder entry rebuilt with the new data and reports the match count, that both key commands work when plotKey starts out null, and that the raw-data edit still rebuilds the entry. The comment in the replace loop no longer describes inline code, so I reword it to point at setData.

@@ -27,6 +27,45 @@
         public override bool move(int value, bool bf = true, bool label = true, string voice = "", Func<PlotScript, string> newLabel = null)
         {
             return base.move(value, bf, false, voice, newLabel);
+        }
+        /// <summary>
+        /// Stores new raw data on a plot and rebuilds it with birth, as every data change needs.
+        /// </summary>
+        private static void setData(PlotScript p, string data)
+        {
+            p.data = data;
+            p.birth();
+        }
+        /// <summary>
+        /// Creates GameScripts.Game.plotKey on first use so setKey and window_key never get null.
+        /// </summary>
+        private static void ensurePlotKey()
+        {
+            if (GameScripts.Game.plotKey == null)
+                GameScripts.Game.plotKey = new dictkey();
+        }
+        /// <summary>
+        /// Enter callback for base.action: rewrites the current entry's raw data.
+        /// </summary>
+        private void editData()
+        {
+            setData(Cursor.obj, window.writes(Cursor.obj.data, Cursor.obj.name + "原始数据", GameScripts.plans));
+        }
+        /// <summary>
+        /// New-object callback for base.action: builds a plot from prompts.
+        /// </summary>
+        private PlotScript newPlot()
+        {
+            PlotScript p = new PlotScript();
+            // The number comes from the top-level plot count, not the current panel's, so
+            // with three top-level plots the default is "剧情3".
+            p.name = $"剧情{GameScripts.Game.plots.Count}";
+            // An entry that is first in its panel defaults to "main".
+            if (Cursor.panel.Count == 0)
+                p.name = "main";
+            p.name = window.write(p.name, "请输入此剧情的名称");
+            p.ADD(window.writes("", "剧情初始化", GameScripts.plans));
+            return p;
         }
         public string ADD()
         {
@@ -79,22 +118,7 @@
         {
             // Set before base.action runs.
             rename = true;
-            base.action(keyData, () =>
-             {
-                 Cursor.obj.data = window.writes(Cursor.obj.data, Cursor.obj.name + "原始数据", GameScripts.plans);
-                 Cursor.obj.birth();
-             }, () => {
-                 PlotScript p = new PlotScript();
-                 // The number comes from the top-level plot count, not the current panel's, so
-                 // with three top-level plots the default is "剧情3".
-                 p.name = $"剧情{GameScripts.Game.plots.Count}";
-                 // An entry that is first in its panel defaults to "main".
-                 if (Cursor.panel.Count == 0)
-                     p.name = "main";
-                 p.name = window.write(p.name, "请输入此剧情的名称");
-                 p.ADD(window.writes("", "剧情初始化", GameScripts.plans));
-                 return p;
-             });
+            base.action(keyData, editData, newPlot);
             string text = "";
             switch (keyData)
             {
@@ -109,17 +133,14 @@
                     find(text, Cursor.panel, Cursor.l + 1);
                     break;
                 case Keys.Control | Keys.K:
-                    // plotKey is created on first use so setKey never gets null.
-                    if (GameScripts.Game.plotKey == null)
-                        GameScripts.Game.plotKey = new dictkey();
+                    ensurePlotKey();
                     setKey(GameScripts.Game.plotKey);
                     break;
                 case Keys.Control | Keys.L:
                     GameScripts.Game.plotRoll = window.write(GameScripts.Game.plotRoll, "剧情滚动音效设置");
                     break;
                 case Keys.Control | Keys.Shift | Keys.K:
-                    if (GameScripts.Game.plotKey == null)
-                        GameScripts.Game.plotKey = new dictkey();
+                    ensurePlotKey();
                     window_key("剧情", GameScripts.Game.plotKey);
                     break;
                 case Keys.Control | Keys.H:
@@ -133,9 +154,8 @@
                         // Counted before replacing, so num totals the matches in the current panel
                         // only; folders are not entered.
                         num += StringUtil.find_num(p.data, EditorTools.total.replacePattern);
-                        p.data = Regex.Replace(p.data, EditorTools.total.replacePattern, EditorTools.total.replacement);
-                        // birth is called after each data change, as in the enter callback.
-                        p.birth();
+                        // setData rebuilds the entry with birth, as the enter callback does.
+                        setData(p, Regex.Replace(p.data, EditorTools.total.replacePattern, EditorTools.total.replacement));
                     }
                     window.show($"共替换了{num}处", "提示");
                     break;
